When the status stream or a queued side-effect job never reaches what a test waits for, the test only fails after five minutes with a bare cancellation or a generic timeout. Neither says which jobs were waited on or how far the app run got. A timed-out wait should report this, so a slow or stuck run can be diagnosed from the failure alone.

There are three long waits in these tests. `StatusStream.Until` reads the status stream line by line with `reader.ReadLineAsync(timeout.Token)`, where the token comes from a five-minute `CancellationTokenSource`. It already keeps the last deserialized status in `last`, but only uses it when the stream ends: it then throws `InvalidOperationException` with the serialized last status. If the five minutes run out first, the read throws `OperationCanceledException` and `last` is lost. That is the more common failure for a run that hangs, for example a backend that never becomes healthy. `Queue` enqueues side-effect jobs and returns `done.Task.WaitAsync(TimeSpan.FromMinutes(5))`, so a stuck job gives a plain `TimeoutException` that does not say which job sequence was waited on. The side-effect test calls `Queue` three times with different sequences, so the failure does not even show which call hung.

I want the first two waits to explain themselves when they give up. In `Until` I wrap the read loop in a try and catch `OperationCanceledException` only when `timeout.IsCancellationRequested`. A cancellation from anywhere else still propagates as before. I rethrow it as a `TimeoutException` carrying the serialized last status, in the same form as the existing stream-ended message. The stream-ended path stays as it is. In `Queue` I make the method async, await the `WaitAsync`, and turn its `TimeoutException` into another `TimeoutException`. The new one lists the jobs and keeps the original as the inner exception. The exception type stays the same, so nothing that expects a timeout changes. I considered passing a description into `Eventually` as well. But its condition is an opaque `Func<bool>` with no state to report, so it would add little and I leave it alone.

Making `Queue` async does not change the order of work. The enqueues still run synchronously before the first await, and all callers already await the returned task. The only difference is for an empty `jobs` array: the `ArgumentOutOfRangeException` from `jobs[..^1]` now surfaces when the task is awaited instead of at the call. Every caller passes at least one job, and the comment already requires this. If the job itself faults the completion source, that exception passes through unchanged, because only `TimeoutException` is caught.

Here is an example. Suppose `Queue(SideEffectJobType.ProcessCleanupForProject, SideEffectJobType.InstallFrontendDependencies)` never completes. Today the test fails with WaitAsync's generic timeout message. With the change it fails with "The queued jobs did not finish within 5 minutes: ProcessCleanupForProject, InstallFrontendDependencies", because `string.Join` on the enum array writes the member names. Now suppose `Until(s => s.Overall == AppOverallState.Healthy)` keeps receiving a status stuck with the frontend starting. Today the test gets a bare task cancellation. With the change it gets "No status met the condition within 5 minutes; last status: {…}" with that status's JSON.

No assertion is loosened. Every existing check still fails exactly when it failed before, and only the failure text of the timeouts gains detail. The comment in `Queue` about WaitAsync has to describe the new rethrow.

@@ -200,7 +200,7 @@
     }
 
     /// <summary>Queues the jobs; the last is an install whose result tells that the ones before it have run.</summary>
-    private static Task<BuildResultDto> Queue(params SideEffectJobType[] jobs)
+    private static async Task<BuildResultDto> Queue(params SideEffectJobType[] jobs)
     {
         // Continuations run asynchronously, so the awaiting test does not run inline on the thread
         // that completes the job.
@@ -208,8 +208,16 @@
         // This needs at least one job: all but the last are queued without a completion source.
         foreach (var job in jobs[..^1]) SideEffectJobQueue.Instance.Enqueue(new SideEffectJob(job, AppFixture.ProjectName));
         SideEffectJobQueue.Instance.Enqueue(new SideEffectJob(jobs[^1], AppFixture.ProjectName, done));
-        // WaitAsync throws TimeoutException after 5 minutes.
-        return done.Task.WaitAsync(TimeSpan.FromMinutes(5));
+        try
+        {
+            // WaitAsync throws TimeoutException after 5 minutes; it is rethrown naming the jobs
+            // waited on, since one test queues several different sequences.
+            return await done.Task.WaitAsync(TimeSpan.FromMinutes(5));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("The queued jobs did not finish within 5 minutes: " + string.Join(", ", jobs), e);
+        }
     }
 
     /// <summary>The port of a Vite dev server that answers (Vite starts at 5173 and takes the next free one).</summary>
@@ -264,10 +272,19 @@
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
             AppRunStatusDto? last = null;
-            while (await reader.ReadLineAsync(timeout.Token) is { } line)
-            {
-                last = JsonSerializer.Deserialize<AppRunStatusDto>(line, ServiceInvokerEndpoints.Json)!;
-                if (condition(last)) return last;
+            try
+            {
+                while (await reader.ReadLineAsync(timeout.Token) is { } line)
+                {
+                    last = JsonSerializer.Deserialize<AppRunStatusDto>(line, ServiceInvokerEndpoints.Json)!;
+                    if (condition(last)) return last;
+                }
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                // Without this the 5-minute limit would end the test with a bare cancellation,
+                // saying nothing of how far the run got.
+                throw new TimeoutException("No status met the condition within 5 minutes; last status: " + JsonSerializer.Serialize(last), e);
             }
             // The last status read is included to show how far the run got.
             throw new InvalidOperationException("The status stream ended; last status: " + JsonSerializer.Serialize(last));
